The Base64 helpers only produce and accept the standard alphabet with '=' padding. The output can contain '+', '/' and '=', which break in query strings, form values and file names. I want an opt-in URL- and file-name-safe form of both encoding and decoding. Calls that pass only the text must keep giving exactly what they give today.

Base64Encoding turns the text into UTF-8 bytes and hands them to Convert.ToBase64String. Base64Decoding does the reverse, using Convert.FromBase64String and a UTF-8 decoder. Both use the standard alphabet, so '+' and '/' can appear in the output, and '=' padding appears whenever the byte count is not a multiple of three. Those three characters are awkward wherever the value ends up in a URL or a file name. '+' reads as a space in form encoding, '/' is a path separator, and '=' clashes with key=value syntax. Callers that need a safe value would each have to do their own character swapping, and they could easily get the padding wrong on the way back.

I will add an overload of each method that takes a pUrlSafe flag. The new overloads build on the existing methods rather than copying them. The encoder calls Base64Encoding(data) and, when pUrlSafe is set, drops trailing '=' and maps '+' to '-' and '/' to '_'. The decoder maps '-' and '_' back, pads with '=' up to a multiple of four, and then calls Base64Decoding(data). The UTF-8 handling and the "Error in base64Encode/Decode" wrapping therefore stay in one place.

I am not changing the single-argument methods. Their results are written to and read from text files in the program, so their format has to stay exactly as it is. Overload resolution keeps every existing one-argument call on the old method. With pUrlSafe false, the new overloads simply return what the old ones return.

Edge cases. A null argument to the encoder still reaches Base64Encoding and comes back as the wrapped Exception, because the replacement step is only reached after a successful encode. In the decoder I skip the rewriting when data is null, so null also reaches Base64Decoding and is wrapped as before instead of failing with a bare NullReferenceException. Input whose length modulo four is 1 can never be valid Base64. Padding it with three '=' lets FromBase64String raise its FormatException, and that surfaces as the usual wrapped Exception. Input that is already padded, or that still uses '+' and '/', passes through unchanged, so the safe decoder is lenient about standard input. A test should round-trip texts whose UTF-8 length is 1, 2 and 3 modulo 3 through the safe pair. It should also check that the safe output never contains '+', '/' or '='. Finally, it should confirm that Base64Decoding(x, true) of a standard string equals Base64Decoding(x).

Two concrete cases. The text "??>" encodes today as "Pz8+", and the safe form gives "Pz8-". Decoding "Pz8-" with pUrlSafe maps it back to "Pz8+" and returns "??>". The text "a" encodes today as "YQ==", and the safe form gives "YQ". On decode, "YQ" has length 2, which leaves a remainder of 2, so two '=' are appended to restore "YQ==", which decodes to "a".

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Base64 인코딩 (URL/파일명 안전 형식 선택)
+        /// With pUrlSafe true, '+' becomes '-', '/' becomes '_' and the trailing '=' padding is
+        /// dropped, so the result can be used in a query string or a file name. With pUrlSafe
+        /// false the result is the same as Base64Encoding(data).
+        /// </summary>
+        public static string Base64Encoding(string data, bool pUrlSafe)
+        {
+            string encodedData = Base64Encoding(data);
+
+            if(pUrlSafe)
+            {
+                encodedData = encodedData.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            return encodedData;
+        }
+
+        /// <summary>
         /// Base64 디코딩
         /// </summary>
         public static string Base64Decoding(string data)
@@ -93,6 +111,27 @@
                 // apart by exception type.
                 throw new Exception("Error in base64Decode : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Base64 디코딩 (URL/파일명 안전 형식 선택)
+        /// With pUrlSafe true, '-' and '_' are read as '+' and '/' and missing '=' padding is
+        /// restored before decoding; standard input is still accepted. Errors are wrapped as in
+        /// Base64Decoding(data).
+        /// </summary>
+        public static string Base64Decoding(string data, bool pUrlSafe)
+        {
+            if(pUrlSafe && data != null)
+            {
+                data = data.Replace('-', '+').Replace('_', '/');
+                int remainder = data.Length % 4;
+                if(remainder > 0)
+                {
+                    data = data.PadRight(data.Length + (4 - remainder), '=');
+                }
+            }
+
+            return Base64Decoding(data);
         }
 
         /// <summary>
